The feature helpers in QlmProduct do more work than their results need. The strings that list features are rebuilt from scratch for every feature or entry. Trimming the end of a name list copies the whole text once per trailing separator. Counting feature sets boxes each set number. Parsing a mask list throws and swallows an exception for every malformed or out-of-range entry. These helpers probably run for many products and licences in a row, so the waste adds up. Make them cheaper, and keep every returned string, count and mask exactly as it is today.

Four of the helpers that turn features into text follow one pattern: they start from an empty string and use += inside a loop. Because a .NET string is immutable, every += allocates a new string and copies everything gathered so far. The total copying therefore grows with the square of the output length. For a handful of features that is small, but these methods probably run once per product or licence when many records are processed, so the garbage multiplies.

GetAllSelectedFeatures(bool) and GetAllFeatures add a second cost on top of that. Each feature goes through string.Format with the format "{0}{1}{2}", after FeatureSet and FeatureID have already been converted with ToString. The format has no literal text, no padding and no format specifiers, so parsing it achieves nothing that plain appending would not. Each feature costs two number strings, one formatted string and one longer copy of list.

A StringBuilder is the natural replacement, and System.Text should need no new import, although I still have to check that at the top of the file. Append(int) formats with the current culture, exactly as the parameterless ToString on an int does, so the digits cannot differ. Append of a null string adds nothing, and string.Format also renders a null argument as empty, so a feature without a name gives the same text as before.

Take two selected features, set 0 with ID 4 named Pro and set 1 with ID 2 named Lite. The present loop first builds "04Pro", then formats "12Lite", then allocates "04Pro12Lite". The new loop appends 0, 4, Pro, 1, 2 and Lite to one buffer and produces "04Pro12Lite" once at the end. With includeName false, both versions give "0412", and with nothing selected both give an empty string.

GetFeaturesNames needs a little more care because of its separator rule. Today ", " is added only when result is already non-empty, so an empty first name does not leave a leading comma. I keep that rule by testing the length of the builder rather than a first-item flag or a loop index. With names "", "A" and "B", the present code and the new code both return "A, B", whereas string.Join would return ", A, B". That difference rules out string.Join, although it would be shorter.

ConvertToFeatureNames repeats the same accumulation one level up, adding the joined names and then featureSetSeparator for each entry. I collect these in a builder and create the string only when the loop has finished. I leave GetFeaturesNames returning a string instead of passing it the outer builder. Its comma rule depends on whether its own result is empty, and sharing a buffer would force it to track a start offset for very little gain.

The end of ConvertToFeatureNames has its own version of the problem. Each pass of the trimming loop calls Remove, which copies the whole remaining string just to drop one separator. An entry whose lookup returns an empty list still adds a separator, so a list that ends in several such entries leaves several separators to remove. The new code moves an end position backwards instead, and takes a single Substring once that position is final.

With the separator " / ", the text "A / B / " has 8 characters. The comparison at position 5 matches, so the end moves from 8 to 5. The comparison at position 2 then looks at "/ B" and fails, and the result is "A / B". For "A /  /  / ", which has 10 characters, the end moves through 7 and 4 to 1, and the result is "A". The present loop reaches the same two results, but it needs three Remove calls for the second one.

The comparison has to stay ordinal, so I use string.CompareOrdinal over exactly the length of the separator, which matches EndsWith with StringComparison.Ordinal. The loop also needs the test that the end is at least the separator length, because otherwise the start index could become negative. The null-or-empty guard stays as well: a null separator has no length to read, and an empty one would match forever without moving the end. In either of those cases the text is returned untrimmed, as today.

The costliest waste per entry is in the static GetSelectedFeatures(string). It converts both halves of an entry inside a try with an empty catch, so it relies on exceptions to skip bad input. Throwing and catching is far more expensive than parsing a short number. For "0:3;5:1;x;1:1", the entry "5:1" throws when it indexes the array and "x" throws in Convert.ToInt32. Both are then ignored, and the masks come out as 3 for set 0, 1 for set 1 and zero for the other two sets.

I replace the try with explicit tests for the same conditions: fewer than two parts, a half that is not a valid int, and an index outside the features array. For the same input, "5:1" fails the range test and "x" fails the part count, so the masks are identical and nothing is thrown. int.TryParse uses the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and signs are accepted as before. A number too large for an int makes TryParse return false, which stands in for the swallowed OverflowException.

I bound the index by features.Length rather than by another literal, so the test always follows the array it protects. The comment there says that bad entries throw inside the try, which will no longer be true, so it has to change along with the code. I declare the two out variables on separate lines because that works with any language version, and I have not checked which one the project targets.

GetNumFeatureSets uses a Hashtable keyed by FeatureSet, which boxes the int for the ContainsKey call and again for the store. It also keeps a feature as the value, although only the number of keys is ever read. A HashSet<int> holds the numbers unboxed, and its Add already ignores duplicates, so one lookup replaces two. Features in sets 0, 0 and 2 still give 2, and an empty list still gives 0.

No signature changes. Callers such as the one that assigns ConvertToFeatureNames(features, featureSetSeparator) to a string keep compiling and get the same text. Tests should pin the outputs rather than the timing: the concatenated strings with and without names, an empty first name in a joined list, and repeated trailing separators together with null and empty ones. For the mask parser, they should cover a missing half, a non-number, an overflowing number, a negative set, set 4, and two entries for one set being ORed together.

@@ -417,18 +417,16 @@
         /// </summary>
         public int GetNumFeatureSets()
         {
-            // Counts distinct FeatureSet values by using them as hashtable keys: features in sets
+            // Counts distinct FeatureSet values by collecting them in a HashSet: features in sets
             // 0, 0 and 2 give 2, and an empty list gives 0. Sets need not be contiguous, so the
             // count is not the highest set number plus one.
-            Hashtable table = new Hashtable();
+            HashSet<int> featureSets = new HashSet<int>();
             foreach (QlmFeatureInfo feature in productFeatures)
             {
-                if ((false == table.ContainsKey(feature.FeatureSet)))
-                {
-                    table[feature.FeatureSet] = feature;
-                }
-            }
-            return table.Keys.Count;
+                // Add ignores a number that is already present
+                featureSets.Add(feature.FeatureSet);
+            }
+            return featureSets.Count;
         }
         /// <summary>
         /// GetAllSelectedFeatures
@@ -447,18 +445,18 @@
             // no separators anywhere: set 0 ID 4 named Pro and set 1 ID 2 named Lite give
             // "04Pro12Lite", or "0412" without names. An empty list or no selection gives an empty
             // string.
-            string list = string.Empty;
+            StringBuilder list = new StringBuilder();
             foreach (QlmFeatureInfo info in productFeatures)
             {
                 if (info.Selected == true)
                 {
-                    string name = string.Empty;
+                    list.Append(info.FeatureSet);
+                    list.Append(info.FeatureID);
                     if (includeName == true)
-                        name = info.Name;
-                    list += string.Format("{0}{1}{2}", info.FeatureSet.ToString(), info.FeatureID.ToString(), name);
-                }
-            }
-            return list;
+                        list.Append(info.Name);
+                }
+            }
+            return list.ToString();
         }
         /// <summary>
         /// GetAllFeatures
@@ -467,12 +465,14 @@
         {
             // Same layout as GetAllSelectedFeatures, but it covers every feature regardless of
             // selection and always includes names.
-            string list = string.Empty;
+            StringBuilder list = new StringBuilder();
             foreach (QlmFeatureInfo info in productFeatures)
             {
-                list += string.Format("{0}{1}{2}", info.FeatureSet.ToString(), info.FeatureID.ToString(), info.Name);
-            }
-            return list;
+                list.Append(info.FeatureSet);
+                list.Append(info.FeatureID);
+                list.Append(info.Name);
+            }
+            return list.ToString();
         }
         public QlmFeatureInfo[] SelectedFeatures
         {
@@ -526,16 +526,16 @@
         {
             // Joins names with ", ", e.g. "A, B". The comma is added only once result is
             // non-empty, so an empty first name produces no leading comma.
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder();
 
             foreach (QlmFeatureInfo info in features)
             {
-                if (string.IsNullOrEmpty(result) == false)
-                    result += ", ";
-
-                result += info.Name;
-            }
-            return result;
+                if (result.Length > 0)
+                    result.Append(", ");
+
+                result.Append(info.Name);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -548,7 +548,7 @@
             // with mask 5 and set 1 with mask 2. For each entry, the names of the features
             // returned for that set and mask are joined with ", " and followed by
             // featureSetSeparator.
-            string result = String.Empty;
+            StringBuilder names = new StringBuilder();
             char[] delimiters = { ',', ';' };
 
             // A null featureList throws on Trim, and an entry with a non-number or only one part
@@ -567,20 +567,27 @@
                 // When null comes back, the entry adds neither names nor a separator.
                 if ((selected_features != null))
                 {
-                    result += GetFeaturesNames(selected_features);
-                    result += featureSetSeparator;
-                }
-            }
-
+                    names.Append(GetFeaturesNames(selected_features));
+                    names.Append(featureSetSeparator);
+                }
+            }
+
+            string result = names.ToString();
+            int end = result.Length;
             // Trailing featureSetSeparators are trimmed, whatever the separator.
-            while (!string.IsNullOrEmpty(featureSetSeparator) && result.EndsWith(featureSetSeparator, StringComparison.Ordinal))
-            {
-                // Removes every trailing separator: with " / ", "A / B / " becomes "A / B". The
-                // null-or-empty test guards the loop, because every string ends with the empty
-                // string and the loop would never stop.
-                result = result.Remove(result.Length - featureSetSeparator.Length);
-            }
-            return result;
+            if (!string.IsNullOrEmpty(featureSetSeparator))
+            {
+                // Steps back over every trailing separator: with " / ", "A / B / " becomes
+                // "A / B". The null-or-empty test guards the loop, because every string ends with
+                // the empty string and the loop would never stop.
+                int step = featureSetSeparator.Length;
+                while (end >= step && string.CompareOrdinal(result, end - step, featureSetSeparator, 0, step) == 0)
+                {
+                    end -= step;
+                }
+            }
+            // The text is cut once, after all trailing separators have been found.
+            return result.Substring(0, end);
         }
         /// <summary>
         /// ValidateLicense
@@ -1104,18 +1111,23 @@
                 string[] sets = featureList.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < sets.Length; i++)
                 {
-                    string feature = sets[i];
-                    // An entry with a non-numeric part, a missing part, or a set outside 0 to 3
-                    // throws inside the try and is skipped silently, so entries like "5:1" or "x"
-                    // leave the array unchanged.
-                    try
-                    {
-                        string[] half_sets = feature.Split(half_delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        int index = Convert.ToInt32(half_sets[0]);
-                        int value = Convert.ToInt32(half_sets[1]);
-                        features[index] = features[index] | value;
-                    }
-                    catch { }
+                    // An entry with a missing part, a non-numeric part, or a set outside 0 to 3 is
+                    // skipped silently, so entries like "5:1" or "x" leave the array unchanged.
+                    // The tests avoid the cost of throwing an exception for each such entry.
+                    string[] half_sets = sets[i].Split(half_delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    if (half_sets.Length < 2)
+                        continue;
+
+                    int index;
+                    int value;
+                    if (!int.TryParse(half_sets[0], out index) || !int.TryParse(half_sets[1], out value))
+                        continue;
+
+                    // check feature set
+                    if (index < 0 || index >= features.Length)
+                        continue;
+
+                    features[index] = features[index] | value;
                 }
             }
             return features;
